When the scene lacks one of the tagged objects that this play-start script relies on, such as a camera, a countdown sprite or the score text, the only sign is a bare null reference error that does not say which tag is missing. Worse, a failure partway through the countdown leaves the "counting down" state set for good, so pausing and resuming never restarts the countdown and the game never starts. A missing object should be reported by tag and by the kind of component expected. Failing should not leave a half-switched screen, and a later resume should be able to try again.

Every scene object this script touches is reached through GameObject.FindGameObjectWithTag, with .camera or GetComponent chained straight onto the result. If no active object carries the tag, the lookup returns null and the chained access throws a NullReferenceException. That error carries no tag name, so whoever set up the scene has to work out from a stack trace whether "StartCamera", "Score", "2" or "Camera" is missing. Real Unity probably throws its own exception for a tag that is not defined at all, but a defined tag with no active object gives the silent null.

The failure also does damage, and this is the part I most want fixed. In go(), countingDown is set to true on the first line and cleared only on the last. Any lookup in between that fails ends the coroutine with countingDown still true. PUASE guards the restart with if (!countingDown) StartCoroutine(go()), so after such a failure no resume ever runs the countdown again. AirCraft.start is never set, and the sprite that was on screen when it broke stays enabled. PlayGame has the same shape at a smaller scale. It turns off StartCamera before it looks up the next camera, and on the countdown path it sets timeScale and starts the coroutine before it looks up the Score text. A missing object there leaves a blank or half-switched view.

My fix has three parts. First, I add small private helpers that find a tagged object and its Camera or typed component. When either is absent, they throw an InvalidOperationException whose message names the tag and, for components, the component type. Second, I move every lookup ahead of the first state change, both in PlayGame and in go(). Third, I wrap the body of go() in try/finally so that countingDown is cleared however the coroutine ends. C# allows yield return inside a try that has only a finally, so the waits stay where they are.

I considered checking each call site for null and logging instead of throwing. That would mean a dozen near-identical checks, and the code would then go on with a broken scene. One helper per access pattern keeps the call sites as short as they are today. Throwing also keeps the behaviour honest: the call still fails, now with a useful message. I keep the file's own access styles. Cameras still go through the .camera property, and sprites and text go through GetComponent<T>, with a constraint of Component as the generic form requires.

Resolving the three countdown sprites and both cameras before the first WaitForSeconds changes when those objects are read. They are now read once at the start instead of at each step. The countdown only toggles SpriteRenderer.enabled and camera.enabled, and it never activates or deactivates GameObjects. So the same objects should be active at the start as at each step, and a missing one is reported before "3" is ever shown.

In PlayGame, the start camera is resolved first. Each branch then resolves what it needs, SecondCamera on the instruction path and ThirdCamera plus the Score text on the countdown path, before it disables the start camera. Audio.Play() still comes first, and Clicked = true is still set only when everything succeeds. The order of the visible effects in the success case is unchanged: start camera off, next camera on, then timeScale, coroutine and score on the countdown path. The comment about timeScale needing to be 1 before the coroutine starts still holds, because the coroutine is still started after that assignment. HideHighScore gets the same helper, so a missing "HighScore" object is named too.

Take a scene with no active object tagged "2" and HideInstruction set to 1. Today, PlayGame switches to ThirdCamera and starts the countdown. After 0.5 s the "3" sprite appears. At the next step the lookup for "2" throws a NullReferenceException. Sprite "3" stays lit, ThirdCamera stays on, and countingDown stays true, so pausing and resuming with PUASE just sets timeScale and never restarts anything. With the new lines, go() fails on its first step with "Play: no active GameObject tagged "2" was found in the scene." Nothing has been shown, and the finally sets countingDown back to false. A resume through PUASE then starts go() again and reports the same clear message instead of doing nothing.

Take a second scene that has everything except the Score text, again with HideInstruction set to 1. Today, StartCamera goes off, ThirdCamera comes on, timeScale becomes 1 and the countdown starts, and then the GUIText access throws, so Clicked stays false under a running countdown. With the new lines, the exception names "Score" and GUIText before any camera is touched or any coroutine is started. The start screen stays as it was, and Clicked stays false as it did before.

A test should cover the complete scene and the broken ones. With the complete scene, the existing expectations must hold: SecondCamera is shown on the instruction path, Clicked becomes true, and pause and resume rerun the countdown. With a scene missing one countdown sprite, the test should check that the error text contains the tag, that countingDown is released so a second resume tries again, and that the start camera is still enabled when a PlayGame lookup fails. Callers that set Audio, Instruction, play and Pause, or read and reset Clicked, need nothing new, since no public member changes its name or signature.

@@ -22,32 +22,39 @@
     {
         Audio.Play();
 
-        GameObject.FindGameObjectWithTag("StartCamera").camera.enabled = false;
+        // Everything a path needs is resolved before the start camera is switched off, so a
+        // missing scene object is reported by tag and leaves the start screen in place.
+        Camera startCamera = TaggedCamera("StartCamera");
 
         // Any stored value other than 1, including the 0 returned when the key is missing, takes
         // the instruction path, which neither starts the countdown nor sets timeScale.
         if (PlayerPrefs.GetInt("HideInstruction") != 1)
         {
            
-            GameObject.FindGameObjectWithTag("SecondCamera").camera.enabled = true;
+            Camera secondCamera = TaggedCamera("SecondCamera");
+            startCamera.enabled = false;
+            secondCamera.enabled = true;
             Instruction.alpha = 1;
         }
         else
         {
             
-            GameObject.FindGameObjectWithTag("ThirdCamera").camera.enabled = true;
+            Camera thirdCamera = TaggedCamera("ThirdCamera");
+            GUIText score = TaggedComponent<GUIText>("Score");
+            startCamera.enabled = false;
+            thirdCamera.enabled = true;
 
             // timeScale must be 1 before the coroutine starts, because WaitForSeconds counts
             // scaled time and would never finish at 0.
             Time.timeScale = 1;
             StartCoroutine(go());
-            GameObject.FindGameObjectWithTag("Score").GetComponent<GUIText>().enabled = true;
+            score.enabled = true;
         }
         Clicked = true;
     }
     public void HideHighScore()
     {
-        GameObject.FindGameObjectWithTag("HighScore").GetComponent<GUIText>().enabled = false;
+        TaggedComponent<GUIText>("HighScore").enabled = false;
 
     }
     /// <summary>
@@ -80,26 +87,73 @@
 
 
     }
+    /// <summary>
+    /// Finds the active GameObject with the given tag, failing with a message that names the tag
+    /// instead of a bare NullReferenceException when the scene lacks it.
+    /// </summary>
+    GameObject Tagged(string tag)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("Play: no active GameObject tagged \"" + tag + "\" was found in the scene.");
+        }
+        return found;
+    }
+    Camera TaggedCamera(string tag)
+    {
+        Camera found = Tagged(tag).camera;
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("Play: the GameObject tagged \"" + tag + "\" has no Camera component.");
+        }
+        return found;
+    }
+    T TaggedComponent<T>(string tag) where T : Component
+    {
+        T found = Tagged(tag).GetComponent<T>();
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("Play: the GameObject tagged \"" + tag + "\" has no " + typeof(T).Name + " component.");
+        }
+        return found;
+    }
     IEnumerator go()
     {
         countingDown = true;
-        // Four 0.5 s waits make the countdown last 2 seconds of scaled time before the main camera
-        // switches on.
-        yield return new WaitForSeconds(0.5f);
-        GameObject.FindGameObjectWithTag("3").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        GameObject.FindGameObjectWithTag("3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.FindGameObjectWithTag("2").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        GameObject.FindGameObjectWithTag("2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.FindGameObjectWithTag("1").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        GameObject.FindGameObjectWithTag("1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.FindGameObjectWithTag("ThirdCamera").camera.enabled = false;
-        GameObject.FindGameObjectWithTag("Camera").camera.enabled = true;
-        AirCraft.start = true;
-        play.alpha = 1;
-        countingDown = false;
+        // The finally clears countingDown even when the countdown stops on a missing scene
+        // object, so a later resume through PUASE can start it again.
+        try
+        {
+            // Every object the countdown touches is resolved before the first wait, so a missing
+            // one is reported before any part of the countdown is shown.
+            SpriteRenderer three = TaggedComponent<SpriteRenderer>("3");
+            SpriteRenderer two = TaggedComponent<SpriteRenderer>("2");
+            SpriteRenderer one = TaggedComponent<SpriteRenderer>("1");
+            Camera thirdCamera = TaggedCamera("ThirdCamera");
+            Camera mainCamera = TaggedCamera("Camera");
+
+            // Four 0.5 s waits make the countdown last 2 seconds of scaled time before the main
+            // camera switches on.
+            yield return new WaitForSeconds(0.5f);
+            three.enabled = true;
+            yield return new WaitForSeconds(0.5f);
+            three.enabled = false;
+            two.enabled = true;
+            yield return new WaitForSeconds(0.5f);
+            two.enabled = false;
+            one.enabled = true;
+            yield return new WaitForSeconds(0.5f);
+            one.enabled = false;
+            thirdCamera.enabled = false;
+            mainCamera.enabled = true;
+            AirCraft.start = true;
+            play.alpha = 1;
+        }
+        finally
+        {
+            countingDown = false;
+        }
 
 
     }
